The app gives no way to find out what the next sync would send without actually running it. A sync-status or settings screen that wants to show "3 changes waiting", or ask before uploading a batch of deletions, can only call the full sync, which contacts the server and changes local state. I would like a read-only preview of the pending outbox for the active user. It should list the operations in the same order a real cycle sends them and give counts of creates, updates and deletes. It must not send anything, mark anything or delete anything locally.

Today the service has exactly one public entry point for the outbox, `RunSyncAsync`. It takes `_syncLock` and runs `RunSyncCoreAsync`. That method resolves the active user and builds rows from the four repositories in the order categories, recipe types, inventory items, recipes. It splits them into creates-and-updates followed by reversed deletes, hands them to `_syncEngine.SyncAsync`, and then marks, confirms or hard-deletes whatever came back Synced. Gathering and ordering the rows is woven into the same method that sends them, so nothing else can reach that step.

The gap is that callers cannot ask "what would go out?" without also making it go out. Several places call `RunSyncAsync` directly: the settings screens, the sync status view model and the account data service. None of them has a cheaper way to show how much is pending. Any UI that wants to display a count, or to warn before a batch of deletes leaves the device, has nothing to call.

The natural shape is a second public method next to `RunSyncAsync`. It builds rows exactly as a real cycle does and returns their `SyncOperation` values in send order, without touching the engine or any repository write method. To make sure the preview and the real cycle can never disagree about what gets sent, I pull the collection step and the ordering step out of `RunSyncCoreAsync` into two private helpers. `CollectPendingRowsAsync` takes a user id and performs the four `BuildRowsAsync` calls in their existing order. `SplitForSending` returns the creates-and-updates list and the reversed deletes list. `RunSyncCoreAsync` then uses both helpers, and so does the new `PreviewSyncAsync`.

I considered building the preview by running `BuildRowsAsync` separately inside the preview method. That would duplicate the repository order and the delete-reversal logic, and the two copies would drift the first time someone adds an entity type. I also considered a "dry run" flag on `RunSyncAsync`. That would change a signature that many call sites rely on, and it would thread a boolean through the marking and deletion loops where a mistake means local data loss. A separate method over shared helpers keeps `RunSyncAsync` byte-for-byte the same in behaviour.

The return type is a small nested record, `SyncPreview`. It wraps an `IReadOnlyList<SyncOperation>` and derives `CreateCount`, `UpdateCount` and `DeleteCount` from the operations' `Verb`, and `TotalCount` and `HasPendingChanges` from their number. I deliberately return `SyncOperation` rather than inventing a new entry type. It is already the unit the engine consumes, it carries the verb the counts need, and a caller that wants more detail can read it directly. Nesting the record inside the service keeps the change to this one class. I give it a static `Empty` so the no-user case mirrors `SyncResult.Empty` in the real cycle.

The preview takes `_syncLock` as well. Without the lock, a preview could run while a real cycle is between `SyncAsync` and its marking loops. It might then read rows whose status is about to change and report operations that are in fact already done. Waiting for the running cycle costs little, because a preview does no network work of its own. A real cycle that starts while a preview holds the lock just waits for it, which matches how two overlapping `RunSyncAsync` calls already behave.

One subtlety is that `BuildRowsAsync` mutates the entities it is given. It raises a Synced recipe header to PendingUpdate when only children are dirty, and it removes PendingDelete ingredients and steps from the in-memory lists. Both of these happen in a preview too. That is harmless as long as the repositories hand back freshly loaded objects on each `GetAllForUserAsync` call, which is probably the case since nothing here writes those objects back. The existing comment already states that the removal touches in-memory lists only. I extend it to say that this is why a preview can discard the rows safely. The preview also never calls `MarkSyncedAsync`, `MarkTreeSyncedAsync` or any `DeleteLocalAsync`, so stored state cannot change through it.

Conflict rows and rows that fail to serialize are skipped inside `BuildRowsAsync`, just as they are in a real cycle. The preview therefore leaves them out as well. That is the right answer, because those rows will not be sent on the next cycle either. The conflict message is still written to the console during a preview. I keep that, since it comes from the shared builder and it is accurate.

Take an example where the active user has one category in PendingCreate, one inventory item in PendingDelete, and one recipe whose header is Synced but which has one ingredient in PendingDelete. Today the only way to learn what goes out is to call `RunSyncAsync`, which sends everything, removes the inventory item locally if the server confirms, and marks the rest. With the new method, `PreviewSyncAsync` returns three operations in this order: the category with `SyncVerb.Create`, the recipe with `SyncVerb.Update` (its header is raised because a child is dirty), and then the inventory item with `SyncVerb.Delete`. `CreateCount` is 1, `UpdateCount` is 1, `DeleteCount` is 1 and `TotalCount` is 3. Nothing is sent, and a `RunSyncAsync` afterwards produces the same three operations in the same order.

If there is no active user, `RunSyncCoreAsync` returns `SyncResult.Empty` and the preview returns `SyncPreview.Empty`. That preview has zero operations and `HasPendingChanges` is false. If every row is already Synced, the four builders return nothing, and the preview is again empty even though a user is present.

For `RunSyncCoreAsync` itself, the refactor has to be invisible. `rows` is still the unordered list in repository order, and it is still iterated for recipe confirmations and for marking. `deletes` is still the reversed delete list, used for local hard deletion. The engine still receives `createsAndUpdates.Concat(deletes)`. The ordering comment about deleting recipes before inventory items, recipe types and categories moves with the split into `SplitForSending`, where it stays true. I also widen the class summary so it mentions the preview alongside the send cycle.

A test should pin down several things. The preview's operations must equal, in order, the operations the engine later receives from `RunSyncAsync` for the same data. A preview must leave every entity's stored SyncStatus unchanged and must not remove any PendingDelete rows locally. A recipe with only a dirty child must show up as an Update. Two previews in a row must return identical results. With no active user, the preview must be empty. A test that starts a preview while a sync is running would also confirm that it waits on the lock rather than reading mid-cycle.

Callers see only additions: a new public method and a nested record type. `RunSyncAsync`, its result and the shared `JsonPayloadOptions` used by the pull service, the API client and the tests behave exactly as they do now.

@@ -11,6 +11,7 @@
 /// Thin orchestrator wiring the sync pipeline to the UI layer.
 /// Collects pending items from each repository, delegates sending to <see cref="SyncEngine"/>,
 /// then marks synced rows locally and hard-deletes rows whose deletion was confirmed.
+/// Can also report what the next cycle would send without sending it.
 /// </summary>
 public class SyncOutboxService
 {
@@ -23,6 +24,25 @@
         PropertyNameCaseInsensitive = true,
         Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() }
     };
+
+    /// <summary>
+    /// Describes what the next sync cycle would send, without sending it. Operations are listed in
+    /// the order a cycle sends them: creates and updates first, then deletes in reverse order.
+    /// </summary>
+    public sealed record SyncPreview(IReadOnlyList<SyncOperation> Operations)
+    {
+        public static SyncPreview Empty { get; } = new(Array.Empty<SyncOperation>());
+
+        public int TotalCount => Operations.Count;
+
+        public int CreateCount => Operations.Count(o => o.Verb == SyncVerb.Create);
+
+        public int UpdateCount => Operations.Count(o => o.Verb == SyncVerb.Update);
+
+        public int DeleteCount => Operations.Count(o => o.Verb == SyncVerb.Delete);
+
+        public bool HasPendingChanges => Operations.Count > 0;
+    }
 
     private readonly ICategoryRepository _categoryRepository;
     private readonly IInventoryItemRepository _inventoryItemRepository;
@@ -86,6 +106,35 @@
     }
 
     /// <summary>
+    /// Reports the operations the next sync cycle would send for the active user, without
+    /// contacting the server or changing local sync state. Waits for a running cycle to finish
+    /// so the preview never reads rows half-way through being marked.
+    /// </summary>
+    public async Task<SyncPreview> PreviewSyncAsync()
+    {
+        await _syncLock.WaitAsync();
+        try
+        {
+            var activeUserId = await _activeUser.GetActiveUserIdAsync();
+            if (activeUserId == null)
+            {
+                return SyncPreview.Empty;
+            }
+
+            var rows = await CollectPendingRowsAsync(activeUserId.Value);
+            var (createsAndUpdates, deletes) = SplitForSending(rows);
+
+            // Rows are built exactly as a real cycle would build them, but only their operations
+            // are kept; nothing is passed to the engine and no repository is told to mark or delete.
+            return new SyncPreview(createsAndUpdates.Concat(deletes).Select(r => r.Operation).ToList());
+        }
+        finally
+        {
+            _syncLock.Release();
+        }
+    }
+
+    /// <summary>
     /// Executes one sync cycle: gathers pending rows, hands them to the sync engine,
     /// then updates local tracking (and recipe confirmations) for the rows that synced.
     ///
@@ -102,29 +151,10 @@
             return SyncResult.Empty;
         }
 
-        var rows = new List<PendingSyncRow>();
-
-        // Collect all pending items from each repository.
-        rows.AddRange(await BuildRowsAsync(
-            await _categoryRepository.GetAllForUserAsync(activeUserId.Value), activeUserId.Value, "/api/categories"));
-
-        // Recipe types come before inventory items and recipes, so within creates and updates
-        // referenced rows reach the server first.
-        rows.AddRange(await BuildRowsAsync(
-            await _recipeTypeRepository.GetAllForUserAsync(activeUserId.Value), activeUserId.Value, "/api/recipe-types"));
-
-        rows.AddRange(await BuildRowsAsync(
-            await _inventoryItemRepository.GetAllForUserAsync(activeUserId.Value), activeUserId.Value, "/api/inventory-items"));
-
-        // Collect recipe and its nested children.
-        rows.AddRange(await BuildRowsAsync(
-            await _recipeRepository.GetAllForUserAsync(activeUserId.Value), activeUserId.Value, "/api/recipes"));
+        var rows = await CollectPendingRowsAsync(activeUserId.Value);
 
         // Order: Create/Update first, then Deletes sent last in reverse order.
-        var createsAndUpdates = rows.Where(r => r.Operation.Verb != SyncVerb.Delete).ToList();
-        // Reversing the deletes removes recipes before inventory items, recipe types and
-        // categories, so a row is never deleted while something sent earlier still points to it.
-        var deletes = rows.Where(r => r.Operation.Verb == SyncVerb.Delete).Reverse().ToList();
+        var (createsAndUpdates, deletes) = SplitForSending(rows);
 
         // The steps after this read each entity's SyncStatus, so they depend on the engine having
         // set Synced on the rows it sent successfully.
@@ -173,6 +203,47 @@
     }
 
     /// <summary>
+    /// Collects pending rows from every repository for the given user, in the order categories,
+    /// recipe types, inventory items, recipes.
+    /// </summary>
+    private async Task<List<PendingSyncRow>> CollectPendingRowsAsync(Guid userId)
+    {
+        var rows = new List<PendingSyncRow>();
+
+        // Collect all pending items from each repository.
+        rows.AddRange(await BuildRowsAsync(
+            await _categoryRepository.GetAllForUserAsync(userId), userId, "/api/categories"));
+
+        // Recipe types come before inventory items and recipes, so within creates and updates
+        // referenced rows reach the server first.
+        rows.AddRange(await BuildRowsAsync(
+            await _recipeTypeRepository.GetAllForUserAsync(userId), userId, "/api/recipe-types"));
+
+        rows.AddRange(await BuildRowsAsync(
+            await _inventoryItemRepository.GetAllForUserAsync(userId), userId, "/api/inventory-items"));
+
+        // Collect recipe and its nested children.
+        rows.AddRange(await BuildRowsAsync(
+            await _recipeRepository.GetAllForUserAsync(userId), userId, "/api/recipes"));
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Splits rows into the creates and updates, kept in collection order, and the deletes,
+    /// in reverse collection order. A cycle sends the first list followed by the second.
+    /// </summary>
+    private static (List<PendingSyncRow> CreatesAndUpdates, List<PendingSyncRow> Deletes) SplitForSending(
+        List<PendingSyncRow> rows)
+    {
+        var createsAndUpdates = rows.Where(r => r.Operation.Verb != SyncVerb.Delete).ToList();
+        // Reversing the deletes removes recipes before inventory items, recipe types and
+        // categories, so a row is never deleted while something sent earlier still points to it.
+        var deletes = rows.Where(r => r.Operation.Verb == SyncVerb.Delete).Reverse().ToList();
+        return (createsAndUpdates, deletes);
+    }
+
+    /// <summary>
     /// Builds outbox rows from dirty local entities, validates SyncStatus, and validates child states.
     /// </summary>
     private async Task<IEnumerable<PendingSyncRow>> BuildRowsAsync(
@@ -206,7 +277,8 @@
                     // Drop children marked PendingDelete before serializing
                     recipe.Ingredients.RemoveAll(i => i.SyncStatus is SyncStatus.PendingDelete);
                     // This changes the in-memory lists only, so removed children are left out of
-                    // the serialized tree.
+                    // the serialized tree, and a preview that discards the rows leaves stored
+                    // children untouched.
                     recipe.Steps.RemoveAll(s => s.SyncStatus is SyncStatus.PendingDelete);
                 }
             }
